When a conversion goes wrong because of its output settings or its result record, nothing says which part was at fault. Copying the output format settings with a number setting missing fails without naming the data type. The bit output setting and the result's file list can be set to null silently, and the failure only shows up later. A cancelled run and its convert count also leave no record. We want these moments written to the application's standard trace output, with enough detail to diagnose them. Results and exceptions must stay as they are.

The clearest gap is in the copy of the output format settings. Clone takes eight number settings out of _outputFormatNumberInfoMap, one per data type, through the indexer, and calls Clone on each. The comment above those calls already admits that a missing key throws KeyNotFoundException and that the public getter makes this possible. The exception tells me that some key is absent, but it need not tell me which of the eight it is, or what the map still holds.

There is a second way for those same calls to fail. If a key is present but its value is null, the chained call to Clone raises a NullReferenceException. All eight statements have the same shape, so without exact line information from the stack trace the failing type is guesswork. A missing entry and a null entry also point to different mistakes, and it helps to separate them at the point where they are found.

The property setters have a quieter problem. The OutputFormatBitInfo setter accepts null by design, and its comment says so. The conversion code reads the on and off texts straight through that reference, so a null stored here probably surfaces much later, as a failure in code that did nothing wrong. The setter is the last place that knows when the value went away, and today it says nothing.

ConvertResultInfo has the same weakness for the outcome of a run. The form branches on IsCanceled and takes its list from CnvFileInfoList, yet the setters for the flag, the list and ConvertCount are plain assignments. If a user sees a run end early, or a count that does not fit the files, nothing shows in what order those values arrived.

I write to System.Diagnostics.Trace. It is in the standard library, needs no set-up in this class, and anyone who wants the text in a file can attach a listener. The program may well have its own logging helper elsewhere, but that has to be checked before relying on it, and settings holders like these should not depend on more of the application than they must. The trace calls are conditional on the TRACE symbol, which the build probably defines; that is worth confirming, since without it they are silently skipped.

For the copy, I move the lookup of one entry into a private method, CloneNumberInfo, and let the eight Add calls use it. It first tries the key. If the key is absent, it traces an error with the data type and the types that are present; if the value is null, it traces an error saying so. Then it performs the same indexer access and Clone call as now, so the failure itself still comes from that expression.

I consider throwing my own exception with a better message, and decide against it. A caller that catches KeyNotFoundException today should keep working, and a null entry currently fails differently from a missing one. I also reject filling the gap with a default setting. That would make the copy succeed with a number format nobody chose, and the wrong output would be harder to explain than the exception.

Take a map that holds every type except Bcd16. Under the present lines, Clone adds six entries to the copy and then throws KeyNotFoundException at the seventh. With the new lines the same exception is thrown at the same step, but before it the trace says that there is no number setting for data type Bcd16 and lists the seven types that are present. If the map is completely empty, the failure comes at Short and the list reads "none". If Bcd16 is present with a null value, the trace says that its setting is null, and the NullReferenceException follows as it does now.

For the bit setting, I only trace when a non-null value is replaced with null. Assigning null to a property that is already null brings no news, and assigning a normal object is routine. The value is still stored in every case, because null is an accepted state here. A copy made from a source without bit settings probably passes through this same setter, and then it produces its own warning. I accept that, because the copy really is another object without bit settings, and it is a warning and not an error.

For the result, a change of the cancel flag is information and not a warning, since cancelling is a normal thing for a user to do. The line carries the old and new flag, the current convert count and the number of files listed. For example, with a count of 0 and three files listed, setting IsCanceled to true today just flips the field. With the new lines it also traces "cancel flag False -> True, convert count 0, files 3". Setting it to true again writes nothing.

ConvertCount works the same way: going from 0 to 12 with twelve files listed traces the two counts and the number of files. I do not compare the count with the list and warn on a difference. The form fills the count from a progress value, the list may be assigned before or after it, and a cancelled run can legitimately stop short. A warning there would be a guess, whereas the plain numbers let a reader judge. If the count is assigned once per file, this gives one line per step, which seems tolerable for a conversion run.

The file list setter gets the same null treatment as the bit setting. Since the list can be null afterwards, the messages for the flag and the count must not fail when they look at it. A small private method, DescribeFileCount, returns the text "null" in that case and the number of entries otherwise. Without it, setting IsCanceled after a null list would throw where today it does not, which is exactly what added diagnostics must never do. I leave Result alone: what matters there is inside the AppResult object, and that is better recorded where the result is built.

None of the messages include file names or the configured texts. Data types, counts and flags are enough to locate these problems, and they keep the trace short. The formatting sits inside the conditions, so an ordinary copy pays only for one additional lookup per type, and ordinary assignments pay for a comparison. The two extra using directives cover the trace class and the StringBuilder that joins the type names.

A test should attach a listener and pin down a few things. Cloning with one type removed still throws KeyNotFoundException, and the traced text names that type; cloning with a null entry still throws NullReferenceException and is reported as null. Cloning a complete map writes no error and gives separate number settings. Setting the bit setting to null twice writes one warning. On the result, changing the flag or the count while the file list is null must store the value, must not throw, and must show "null" for the files.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using GalleRex.Elvivia.FileConverter.App;
 
 namespace GalleRex.Elvivia.FileConverter.Info
@@ -79,6 +81,12 @@
             // Null is accepted here, and Clone handles a null value explicitly.
             set
             {
+                // The bit texts are read through this reference, so a null stored here only shows
+                // up later, far from the code that stored it.
+                if (value == null && this._outputFormatBitInfo != null)
+                {
+                    Trace.TraceWarning("OutputFormatInfo: the bit output setting was replaced with null.");
+                }
                 this._outputFormatBitInfo = value;
             }
         }
@@ -153,14 +161,14 @@
             // Each number setting is cloned, so an edit to the copy leaves this instance as it
             // was. A missing key throws KeyNotFoundException, which can happen if the map was
             // emptied through the public getter.
-            outputFormatInfo.OutputFormatNumberInfoMap.Add(DataType.Short,(OutputFormatNumberInfo)this._outputFormatNumberInfoMap[DataType.Short].Clone());
-            outputFormatInfo.OutputFormatNumberInfoMap.Add(DataType.Long, (OutputFormatNumberInfo)this._outputFormatNumberInfoMap[DataType.Long].Clone());
-            outputFormatInfo.OutputFormatNumberInfoMap.Add(DataType.UShort, (OutputFormatNumberInfo)this._outputFormatNumberInfoMap[DataType.UShort].Clone());
-            outputFormatInfo.OutputFormatNumberInfoMap.Add(DataType.ULong, (OutputFormatNumberInfo)this._outputFormatNumberInfoMap[DataType.ULong].Clone());
-            outputFormatInfo.OutputFormatNumberInfoMap.Add(DataType.Float, (OutputFormatNumberInfo)this._outputFormatNumberInfoMap[DataType.Float].Clone());
-            outputFormatInfo.OutputFormatNumberInfoMap.Add(DataType.Double, (OutputFormatNumberInfo)this._outputFormatNumberInfoMap[DataType.Double].Clone());
-            outputFormatInfo.OutputFormatNumberInfoMap.Add(DataType.Bcd16, (OutputFormatNumberInfo)this._outputFormatNumberInfoMap[DataType.Bcd16].Clone());
-            outputFormatInfo.OutputFormatNumberInfoMap.Add(DataType.Bcd32, (OutputFormatNumberInfo)this._outputFormatNumberInfoMap[DataType.Bcd32].Clone());
+            outputFormatInfo.OutputFormatNumberInfoMap.Add(DataType.Short, this.CloneNumberInfo(DataType.Short));
+            outputFormatInfo.OutputFormatNumberInfoMap.Add(DataType.Long, this.CloneNumberInfo(DataType.Long));
+            outputFormatInfo.OutputFormatNumberInfoMap.Add(DataType.UShort, this.CloneNumberInfo(DataType.UShort));
+            outputFormatInfo.OutputFormatNumberInfoMap.Add(DataType.ULong, this.CloneNumberInfo(DataType.ULong));
+            outputFormatInfo.OutputFormatNumberInfoMap.Add(DataType.Float, this.CloneNumberInfo(DataType.Float));
+            outputFormatInfo.OutputFormatNumberInfoMap.Add(DataType.Double, this.CloneNumberInfo(DataType.Double));
+            outputFormatInfo.OutputFormatNumberInfoMap.Add(DataType.Bcd16, this.CloneNumberInfo(DataType.Bcd16));
+            outputFormatInfo.OutputFormatNumberInfoMap.Add(DataType.Bcd32, this.CloneNumberInfo(DataType.Bcd32));
 
             //その他
             outputFormatInfo.DateName = this._dateName;
@@ -174,6 +182,52 @@
 
             return outputFormatInfo;
         }
+
+        /// <summary>
+        /// Clones the number setting of one data type. A missing or null entry is traced with its
+        /// data type before the lookup below fails on it.
+        /// </summary>
+        private OutputFormatNumberInfo CloneNumberInfo(DataType dataType)
+        {
+            OutputFormatNumberInfo numberInfo;
+            if (!this._outputFormatNumberInfoMap.TryGetValue(dataType, out numberInfo))
+            {
+                Trace.TraceError(
+                    "OutputFormatInfo.Clone: no number setting for data type {0}. Present: {1}.",
+                    dataType,
+                    this.DescribeNumberTypes());
+            }
+            else if (numberInfo == null)
+            {
+                Trace.TraceError("OutputFormatInfo.Clone: the number setting for data type {0} is null.", dataType);
+            }
+
+            // The indexer is used on purpose, so that a missing key still throws
+            // KeyNotFoundException and a null entry still throws NullReferenceException.
+            return (OutputFormatNumberInfo)this._outputFormatNumberInfoMap[dataType].Clone();
+        }
+
+        /// <summary>
+        /// Lists the data types that have an entry in the map, for use in trace messages.
+        /// </summary>
+        private String DescribeNumberTypes()
+        {
+            if (this._outputFormatNumberInfoMap.Count == 0)
+            {
+                return "none";
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (DataType dataType in this._outputFormatNumberInfoMap.Keys)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(dataType.ToString());
+            }
+            return text.ToString();
+        }
     }
 
     /// <summary>
@@ -262,7 +316,16 @@
         public bool IsCanceled
         {
             get { return _isCanceled; }
-            set { _isCanceled = value; }
+            set
+            {
+                if (_isCanceled != value)
+                {
+                    Trace.TraceInformation(
+                        "ConvertResultInfo: cancel flag {0} -> {1}, convert count {2}, files {3}.",
+                        _isCanceled, value, _convertCount, this.DescribeFileCount());
+                }
+                _isCanceled = value;
+            }
         }
         public AppResult Result
         {
@@ -273,18 +336,42 @@
         public Dictionary<ConvertFileInfo, ConvertModelType> CnvFileInfoList
         {
             get { return _cnvFileInfoList; }
-            set { _cnvFileInfoList = value; }
+            set
+            {
+                if (value == null && _cnvFileInfoList != null)
+                {
+                    Trace.TraceWarning("ConvertResultInfo: the file list was replaced with null.");
+                }
+                _cnvFileInfoList = value;
+            }
         }
 
         public int ConvertCount
         {
             get { return _convertCount; }
-            set { _convertCount = value; }
+            set
+            {
+                if (_convertCount != value)
+                {
+                    Trace.TraceInformation(
+                        "ConvertResultInfo: convert count {0} -> {1}, files {2}.",
+                        _convertCount, value, this.DescribeFileCount());
+                }
+                _convertCount = value;
+            }
         }
         #endregion
 
         public ConvertResultInfo()
         {
+        }
+
+        /// <summary>
+        /// Gives the number of listed files for trace messages. The list itself can be null.
+        /// </summary>
+        private String DescribeFileCount()
+        {
+            return _cnvFileInfoList == null ? "null" : _cnvFileInfoList.Count.ToString();
         }
     }
 }
